The op, deop, voice and devoice handlers in the user-list menu each have their own copy of two sending routines. One sends one CHaN command per user. The other batches nicks into MODE lines. The copies have already drifted in comments, layout and loop names, so any change to how modes are sent has to be made four times.

The batching is also fragile. If maxOps is zero or negative, the loop never ends and keeps sending empty MODE lines to the channel.

All four actions should share one per-user routine and one batching routine. Batching must always finish, falling back to one nick per line.

Each of the four mode handlers does the same thing. It sets rawResponse, gets the active channel, takes that channel's list box and counts the selected items. It runs every selected entry through a formatter: FormatNickForOp, FormatNickForDeop, FormatNickForVoice or FormatNickForDevoice. Then it picks one of two paths. If channelImAccs is set for the lowercased channel and selectedCount is below 4, it loops over the users and sends a private message to CHaN with a 50 ms await after each. Otherwise it walks the list in steps of maxOps. For each chunk it builds a mode string from a sign, one letter per nick and the joined nicks, calls irc.RfcMode, and awaits 50 ms.

The handlers differ in very little. The CHaN word is OP, DEOP, VOICE or DEVOICE. The sign is plus or minus, and the letter is o or v. Only the op path skips names that still start with "@" after formatting. Everything else is copied. The loop counters are named loopTo, loopTo1, loopTo2 and loopTo4. The comments disagree: "Sacamos los usuarios en grupos de 6" sits above a loop that steps by maxOps, not 6. The voice loops also have a different brace indentation. None of this changes behaviour today, but a fix to the batching would have to be repeated four times and kept identical by hand.

The batching loop also has a concrete flaw. The step is i += maxOps and the condition is i <= Count - 1. If maxOps is 0, i stays at 0 forever. Take(0) then gives an empty chunk, the mode string is " + " or " - " with nothing after it, and RfcMode is called every 50 ms with no end. With a negative maxOps, i moves down while the bound stays put, and the same endless stream of empty lines results. maxOps is a field and is probably filled from a setting or from what the server advertises, so a bad value is plausible. The cost is the client flooding the server.

My plan is two private async Task helpers on Form1, placed at the top of the class ahead of the handlers.

The first, EnviarPorUsuarioAChan, takes the CHaN command word, the channel, the user list and a flag for skipping "@" names. It sends comando + " " + channel + " " + user to CHaN for each user and awaits Task.Delay(50) after each send. The interpolated strings used now, such as $"OP {channel} {user}", produce the same text as that concatenation. So the wire format CHaN receives does not change, and DEVOICE keeps its current form too. When the flag is set, a name starting with "@" is skipped with no send and no delay, which is what the op loop does now. Only DarOpSeleccionados passes true.

The second, EnviarModosEnGrupos, takes the channel, the sign, the letter and the list. It first computes porLinea, which is maxOps when maxOps is above zero and 1 otherwise. It loops with i < usuarios.Count, the same as the old i <= Count - 1. The mode string is " " + signo + new string(letra, chunk.Count) + " ". In C#, string + char concatenates, so for plus and o this is exactly " +" followed by the letters and a space, as today.

The handlers keep their names, their async void signatures and their (object, EventArgs) parameters. The menu wiring calls DarOpSeleccionados, QuitarOpSeleccionados, DarVozSeleccionados and QuitarVozSeleccionados with sender and e, and that still compiles and behaves the same. Inside each handler the start stays as it is: rawResponse, channel lookup, selectedCount, formatting, and the channelImAccs condition with the < 4 test. Only the body of each branch becomes a single await of the right helper.

Because the helpers return Task and are awaited, an exception from irc.SendMessage or irc.RfcMode still reaches the async void handler. It surfaces there as it does now. The order of sends and the delays between them are also unchanged, since each helper awaits its own delays in the same order.

I considered one helper that also reads the list box and chooses the path, taking a formatter delegate. That would shrink each handler to one line, but it would also take in the channelImAccs lookup and the selectedCount threshold. Those are decisions about which route to use, and they read more clearly left in the handlers next to the formatter each action picks.

I also considered falling back to 6 when maxOps is not positive, since the old comment speaks of groups of 6. But I cannot rely on 6 being what the server accepts, while one nick per line is always valid. An empty selection still sends nothing, because usuarios.Count is 0 and the loop body never runs. I am leaving the kick handler alone. It uses RfcKick, trims prefixes itself and waits 30 ms, so it shares nothing with the mode helpers, and its comment about 50 ms for op and voice is still correct.

Here is an example with maxOps at 6 and fourteen selected users named a to n on a channel without channelImAccs. Today the op handler sends " +oooooo a b c d e f", " +oooooo g h i j k l" and " +oo m n". The shared helper sends exactly the same three lines with the same 50 ms spacing. Three selected users on a channel with channelImAccs set, say x, @y and z after formatting, give "OP #chan x" and "OP #chan z" to CHaN both before and after. For deop, those same three users give all three DEOP messages, since the flag is false there.

With maxOps at 0 and two selected users p and q going through the batched path, the current loop sends " + " with an empty nick list every 50 ms forever, because i never moves past 0. The new helper sends " +o p" and then " +o q", and stops. With maxOps at -2, the current code again loops forever on empty chunks, and the new code gives the same two single-nick lines.

Some comments also need updating. The header comment says nicks are batched into MODE lines of up to maxOps each. It should now add that the four actions share two senders and that a maxOps of zero or below gives one nick per line. The worked example with 14 users and the comment on pairing letters with nicks move into EnviarModosEnGrupos. The "@" skip comment stays with the op call site, because that is where true is passed. The deop comment about not skipping names stays beside its call. The devoice comment about each pass taking the next maxOps nicks is folded into the helper's description.

A test should pin down several things, and it can do so by recording what the irc client receives. The exact mode strings for chunk sizes 6, 6 and 2 in each of the four sign and letter combinations. That per-user CHaN messages read "OP", "DEOP", "VOICE" and "DEVOICE" followed by channel and nick. That only the op path drops "@" names. That a maxOps of 0, or a negative one, sends one line per nick and ends. That an empty selection sends nothing on either path.

@@ -2,9 +2,10 @@
  * Event handlers for the channel user-list menu that give or take op and voice, and kick, the
  * users selected in the active channel's list box. Each handler finds the active channel, reads
  * its selected entries and sends IRC commands through the shared irc client, awaiting a short
- * delay between sends. Op, deop, voice and devoice work the same way. When channelImAccs is set
- * for the channel and fewer than four users are selected, one command per user goes by private
- * message to CHaN. Otherwise the nicks are batched into MODE lines of up to maxOps each.
+ * delay between sends. Op, deop, voice and devoice work the same way and share two senders.
+ * When channelImAccs is set for the channel and fewer than four users are selected, one command
+ * per user goes by private message to CHaN. Otherwise the nicks are batched into MODE lines of
+ * up to maxOps each, or of one nick each when maxOps is zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 {
     public partial class Form1 : Form
     {
+        // Sends one CHaN command per user, as "<comando> <channel> <user>", awaiting 50 ms after
+        // each send. When saltarConArroba is true, names that still begin with "@" are skipped
+        // without sending or waiting.
+        private async Task EnviarPorUsuarioAChan(string comando, string channel, List<string> usuarios, bool saltarConArroba)
+        {
+            foreach (var user in usuarios)
+            {
+                if (saltarConArroba && user.StartsWith("@")) continue;
+                irc.SendMessage(SendType.Message, "CHaN", comando + " " + channel + " " + user);
+                await Task.Delay(50);
+            }
+        }
+
+        // Sends the users as MODE lines of up to maxOps nicks each, awaiting 50 ms after each
+        // line. signo is '+' or '-', and letra is 'o' for op or 'v' for voice.
+        private async Task EnviarModosEnGrupos(string channel, char signo, char letra, List<string> usuarios)
+        {
+            // A maxOps of zero or below would never move the loop forward, so each line then
+            // carries a single nick.
+            int porLinea = maxOps > 0 ? maxOps : 1;
+
+            // Example: with maxOps at 6 and 14 users, i takes 0, 6 and 12. That gives chunks of
+            // 6, 6 and 2, and mode strings " +oooooo " twice, then " +oo ". An empty list runs no
+            // iteration.
+            for (int i = 0; i < usuarios.Count; i += porLinea)
+            {
+                // Each pass takes the next porLinea nicks, or fewer on the last pass.
+                var chunk = usuarios.Skip(i).Take(porLinea).ToList();
+                // One mode letter per nick in the chunk, so each letter pairs with the nick in
+                // the same position after it.
+                string modeSymbol = " " + signo + new string(letra, chunk.Count) + " ";
+                string nicks = string.Join(" ", chunk);
+                irc.RfcMode(channel, modeSymbol + nicks);
+                await Task.Delay(50);
+            }
+        }
+
         public async void DarOpSeleccionados(object sender, System.EventArgs e)
         {
             // rawResponse is a shared field, and every handler here sets it before sending
@@ -42,31 +80,14 @@
             // one and four or more are batched.
             if (channelImAccs[channel.ToLower()] && selectedCount < 4)
             {
-                foreach (var user in selectedUsers)
-                {
-                    // Only this per-user path skips names that still begin with "@" after
-                    // formatting. The batched path sends every name.
-                    if (user.StartsWith("@")) continue;
-                    irc.SendMessage(SendType.Message, "CHaN", $"OP {channel} {user}");
-                    await Task.Delay(50);
-                }
+                // Only the op path skips names that still begin with "@" after formatting. The
+                // batched path below sends every name.
+                await EnviarPorUsuarioAChan("OP", channel, selectedUsers, true);
             }
             else
             {
-                // Sacamos los usuarios en grupos de 6
-                for (int i = 0, loopTo = selectedUsers.Count - 1; i <= loopTo; i += maxOps)
-                {
-                    // Example: with maxOps at 6 and 14 users, i takes 0, 6 and 12. That gives
-                    // chunks of 6, 6 and 2, and mode strings " +oooooo " twice, then " +oo ". An
-                    // empty selection runs no iteration.
-                    var chunk = selectedUsers.Skip(i).Take(maxOps).ToList();
-                    // One mode letter per nick in the chunk, so each letter pairs with the nick in
-                    // the same position after it.
-                    string modeSymbol = " +" + new string('o', chunk.Count) + " ";
-                    string nicks = string.Join(" ", chunk);
-                    irc.RfcMode(channel, modeSymbol + nicks);
-                    await Task.Delay(50);
-                }
+                // Sacamos los usuarios en grupos de maxOps
+                await EnviarModosEnGrupos(channel, '+', 'o', selectedUsers);
             }
         }
 
@@ -80,26 +101,14 @@
 
             if (channelImAccs[channel.ToLower()] && selectedCount < 4)
             {
-                foreach (var user in selectedUsers)
-                {
-                    // Unlike the op path, no name is skipped here before sending DEOP.
-                    irc.SendMessage(SendType.Message, "CHaN", $"DEOP {channel} {user}");
-                    await Task.Delay(50);
-                }
+                // Unlike the op path, no name is skipped here before sending DEOP.
+                await EnviarPorUsuarioAChan("DEOP", channel, selectedUsers, false);
             }
             else
             {
-                // Sacamos los usuarios en grupos de 6
-                for (int i = 0, loopTo1 = selectedUsers.Count - 1; i <= loopTo1; i += maxOps)
-                {
-                    var chunk = selectedUsers.Skip(i).Take(maxOps).ToList();
-                    // Same chunking as the op path, but with a minus sign so the server removes op
-                    // from each nick.
-                    string modeSymbol = " -" + new string('o', chunk.Count) + " ";
-                    string nicks = string.Join(" ", chunk);
-                    irc.RfcMode(channel, modeSymbol + nicks);
-                    await Task.Delay(50);
-                }
+                // Same chunking as the op path, but with a minus sign so the server removes op
+                // from each nick.
+                await EnviarModosEnGrupos(channel, '-', 'o', selectedUsers);
             }
         }
 
@@ -113,24 +122,13 @@
 
             if (channelImAccs[channel.ToLower()] && selectedCount < 4)
             {
-                foreach (var user in selectedUsers)
-                {
-                    irc.SendMessage(SendType.Message, "CHaN", $"VOICE {channel} {user}");
-                    await Task.Delay(50);
-                }
+                await EnviarPorUsuarioAChan("VOICE", channel, selectedUsers, false);
             }
             else
             {
                 // Same batching as op, but with 'v' letters, so each chunk becomes one voice MODE
                 // line.
-                for (int i = 0, loopTo2 = selectedUsers.Count - 1; i <= loopTo2; i += maxOps)
-                    {
-                        var chunk = selectedUsers.Skip(i).Take(maxOps).ToList();
-                        string modeSymbol = " +" + new string('v', chunk.Count) + " ";    // tantos 'v' como usuarios haya
-                        string nicks = string.Join(" ", chunk);               // nicks separados por espacio
-                        irc.RfcMode(channel, modeSymbol + nicks);                                  // envía el comando
-                        await Task.Delay(50);
-                    }
+                await EnviarModosEnGrupos(channel, '+', 'v', selectedUsers);
             }
         }
 
@@ -163,25 +161,13 @@
 
             if (channelImAccs[channel.ToLower()] && selectedCount < 4)
             {
-                foreach (var user in selectedUsers)
-                {
-                    // DEVOICE is sent per user without skipping any name, as in the deop path.
-                    irc.SendMessage(SendType.Message, "CHaN", "DEVOICE " + channel + " " + user);
-                    await Task.Delay(50);
-                }
+                // DEVOICE is sent per user without skipping any name, as in the deop path.
+                await EnviarPorUsuarioAChan("DEVOICE", channel, selectedUsers, false);
             }
             else
             {
-                for (int i = 0, loopTo4 = selectedUsers.Count - 1; i <= loopTo4; i += maxOps)
-                    // Agarramos solo la porción que tenemos que DEVOZ
-                    {
-                        // Each pass takes the next maxOps nicks, or fewer on the last pass.
-                        var chunk = selectedUsers.Skip(i).Take(maxOps).ToList();
-                        string modeSymbol = " -" + new string('v', chunk.Count) + " ";    // tantos 'v' como usuarios haya
-                        string nicks = string.Join(" ", chunk);               // nicks separados por espacio
-                        irc.RfcMode(channel, modeSymbol + nicks);                                  // envía el comando
-                        await Task.Delay(50);
-                    }
+                // Agarramos por porciones a los que tenemos que DEVOZ
+                await EnviarModosEnGrupos(channel, '-', 'v', selectedUsers);
             }
         }
     }
